Quest requirements today only answer yes or no. When a player's value fails one, the caller learns nothing about how far off it is, and a quest record gives no way to ask which of its accept or complete requirements is holding the player back. Quest screens and hints need both: the amount still missing for a single requirement, under every comparison mode and for both requirement classes, and the position of the first requirement that a set of player values does not meet. Existing pass/fail results must stay exactly as they are.

The present check is a switch on cmpmode that returns a bool. Mode 3 returns org_value < val, mode 4 returns org_value <= val, mode 5 returns org_value != val, and anything unlisted falls to org_value > val. Once the answer is false, the size of the miss is thrown away. Anyone who wants to show "three more to go" has to read cmpmode and val and rebuild the operator table outside the class, which is where the off-by-one mistakes would creep in.

The strict modes are the reason this belongs beside the comparison. With an unlisted mode, val 10 and a value of 10, the present code returns false, yet a plain val minus value gives 0, which reads as done. The right answer is 1, because 11 is the first value that passes. Mode 3 has the mirror problem: a value of 10 against val 10 fails and must drop by 1. So the distance has to be worked out per mode, and I want its contract to be simple: zero exactly when the comparison passes, positive otherwise.

I put the arithmetic in one static helper, CalcRemaining, that takes the mode, the player's value and the threshold. QuestRequired passes its own fields to it. TachFinishRequired holds its threshold in union_data.normal.val, so it cannot share an instance method without being related to QuestRequired, but it can pass that threshold to the same helper. The alternative is a second switch in the second class, as the comparison itself already has; I would rather not have two more tables to keep in step. The helper is internal because callers only need the instance methods.

The helper starts from gap, which is val minus org_value. A minimum mode needs gap when it is positive; equality needs its absolute value, since the player may be over or under; mode 4 needs the negated gap; mode 3 needs one more than that; the default needs gap plus one. Mode 5 is the odd one: the only failing value is val itself, and moving one step either way fixes it, so it reports 1. Concretely, mode 4 with val 10 and value 13 is just false today, and the new method gives 3. For value 8 the check is true and the distance is 0.

Overflow deserves care. Both inputs are int, and a large positive threshold against a large negative value does not fit in an int difference; it would wrap and could look like zero or a negative distance. I widen to long before subtracting and return long, which covers the full range and also the extra one in the strict modes. The comparisons do no arithmetic, so they have no such trouble and I leave them alone.

At the record level, QuestInfoDB has a count byte and an array for accept requirements and the same pair for complete requirements. I add one search for each, both going through a private loop. It returns the index of the first entry that fails, or -1 when nothing fails. An index is more useful than a bool, because the caller can take the requirement from the array, read its kind and ask it for the remaining amount. The loop relies on the existing comparison to decide, so the search and the ordinary check cannot disagree.

The comment on the accept count says nothing ties the count to the array's length. That matters now that something walks the arrays: trusting the count alone could run past the end, while trusting the length alone could pick up entries the record does not claim. I stop at whichever is smaller and rewrite the comment to say so. The count is tested first, so a record with a zero count never touches its array, even if that array was never assigned.

The caller supplies the player's values in the same order as the requirements, since the record has no access to the player. If the values run short, I treat the first requirement without a value as unmet. Filling in 0 would be wrong, because under mode 3 or 4 a zero could pass a requirement nobody has actually checked. With two requirements, the first met and only one value given, the result is 1, not -1.

TaskInfo derives from QuestInfoDB, so it picks up the two searches with no work. Only methods are added and no field moves or changes type, so the data layout of the records stays put. I still have to check that TaskInfo has no member with the same names, though a clash is improbable.

A test should walk every mode, including 0 and something above 5, with values just below, at and just above the threshold, and assert that the distance is zero exactly when CmpRequirement is true. It should also take int.MinValue against int.MaxValue to pin the widening. For the searches, the cases worth fixing are all met, a failure in the second slot, a count larger than the array, a zero count with a null array, and too few values.

@@ -4,7 +4,8 @@
  * unlisted mode means strictly greater. TachFinishRequired keeps its numeric threshold and its
  * text pattern in one explicit-layout Union. It can also match a string by its start and its end.
  * QuestInfoDB pairs each count byte with an array of requirements or rewards, and the get_id
- * methods return each record's key.
+ * methods return each record's key. GetRemaining tells how far a value is from passing, and
+ * QuestInfoDB can find the first requirement that a set of values does not meet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,33 @@
                 case 5: return (org_value != this.val);
                 default: return (org_value > this.val);
             }
+        }
+
+        /// <summary>
+        /// Tells how far org_value is from passing CmpRequirement; 0 exactly when it passes. For
+        /// example, with cmpmode 1 and val 10, org_value 7 gives 3 and org_value 12 gives 0.
+        /// </summary>
+        public long GetRemaining(int org_value)
+        {
+            return CalcRemaining(this.cmpmode, org_value, this.val);
+        }
+
+        /// <summary>
+        /// Shared by both requirement classes. The cases mirror the operators of CmpRequirement,
+        /// and the arithmetic runs in long so that extreme int values cannot overflow.
+        /// </summary>
+        internal static long CalcRemaining(byte cmpmode, int org_value, int val)
+        {
+            long gap = (long)val - org_value;
+            switch (cmpmode)
+            {
+                case 1: return Math.Max(0L, gap);
+                case 2: return Math.Abs(gap);
+                case 3: return Math.Max(0L, 1 - gap);
+                case 4: return Math.Max(0L, -gap);
+                case 5: return (gap == 0) ? 1 : 0;
+                default: return Math.Max(0L, gap + 1);
+            }
         }  
     }
 
@@ -90,8 +118,8 @@
         public uint time;
         public ushort next_quest_idx;
         /// <summary>
-        /// Each count byte sits beside its array, and nothing in this class ties the count to the
-        /// array's length.
+        /// Each count byte sits beside its array, and nothing in this class forces the count to
+        /// equal the array's length, so FindUnmet stops at whichever is smaller.
         /// </summary>
         public byte count_accept_required;
         public QuestRequired[] accept_required;
@@ -101,6 +129,34 @@
         public QuestReward[] reward;
 
         /// <summary>
+        /// Returns the index of the first accept requirement that is not met, or -1 when all are
+        /// met. org_values[i] is the player's value for accept_required[i].
+        /// </summary>
+        public int FindUnmetAccept(int[] org_values)
+        {
+            return FindUnmet(this.accept_required, this.count_accept_required, org_values);
+        }
+
+        /// <summary>
+        /// Same as FindUnmetAccept, but for complete_required.
+        /// </summary>
+        public int FindUnmetComplete(int[] org_values)
+        {
+            return FindUnmet(this.complete_required, this.count_complete_required, org_values);
+        }
+
+        // A requirement that has no matching value counts as unmet.
+        private static int FindUnmet(QuestRequired[] required, int count, int[] org_values)
+        {
+            for (int i = 0; i < count && i < required.Length; i++)
+            {
+                if (i >= org_values.Length || !required[i].CmpRequirement(org_values[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Exposes type_idx as this record's key; SubjectInfoDB and NeedItemInfoDB follow the same
         /// pattern with their own index fields.
         /// </summary>
@@ -159,6 +215,15 @@
                 default: return (org_value > this.union_data.normal.val);
             }
         }
+
+        /// <summary>
+        /// Same meaning as QuestRequired.GetRemaining, measured against union_data.normal.val.
+        /// </summary>
+        public long GetRemaining(int org_value)
+        {
+            return QuestRequired.CalcRemaining(this.cmpmode, org_value, this.union_data.normal.val);
+        }
+
         public enum FinishType : int
         {
             QUEST_FINISH_REQUIRED_DEC_MAX = 0x28, //40
